Thunder() always gives one clean flash that fades once, so every lightning strike looks the same. Real lightning flickers: a strike is often followed by a few quick, weaker flashes. Designers should be able to make a strike flicker like this from the inspector, choosing how many follow-up flashes there are, how far apart they come, how long each lasts and how quickly they weaken. Each strike still plays only one thunder sound. A direct Flash call for another effect must not be disturbed by leftover flicker. Scenes that do not opt in must look and sound as they do today.

Thunder() does two things once its Stage check passes: it schedules DelayedSfx with Invoke, and it calls Flash with _FilterColor, _Brightness and _AnimationTime. Flash stores those values and sets m_fTimer to 0, and Update then divides the timer by m_fAnimationTime to find its position on the curve. When the timer exceeds m_fAnimationTime, Enable(enable: false) ends the effect. Nothing in that path can start a second flash, so a flickering strike cannot be configured at all.

The obvious workaround is to call Thunder() several times in quick succession, but each call also invokes DelayedSfx, so three flickers would bring three claps. Calling Flash repeatedly from outside avoids the sound, but every caller would then need its own timing code, and each flash would begin at full strength. The flicker belongs to the strike, so I want it in this component, driven by the same timer that drives the fade.

I call the follow-up flashes restrikes. Four public fields describe them: _RestrikeCountMinMax, _RestrikeDelayMinMax, _RestrikeTime and _RestrikeFalloff. The count and the delay are Vector2 ranges, because the thunder settings beside them already use that form. It also makes the feature easy to pin down, since equal minimum and maximum values give a fixed result. The count is zero by default, which keeps existing scenes on a single flash.

I considered scheduling the restrikes with Invoke, as the sound is. That would put two clocks in charge of one flash: Update could disable the component just before an invoked restrike enabled it again, and every direct Flash call would have to cancel invokes selectively without losing the pending DelayedSfx. A counter and a due time compared with m_fTimer avoid both problems, and clearing them is a single assignment.

The order inside Update matters. The due check comes straight after the timer advances and before the fade is evaluated. A restrike sets the timer back to 0, so the same frame already computes the curve at its start, and the test against m_fAnimationTime further down sees a fresh flash. If the check came last, the component could be disabled in the very frame in which a restrike was due.

There is one awkward configuration: a delay longer than the flash it follows. The component would either be disabled before the restrike or have to stay enabled while sampling the curve beyond its end. I limit the due time with Mathf.Min to the duration of the current flash. While a restrike is pending, the timer therefore never passes m_fAnimationTime without the restrike starting first. A delay of 0.8 after a flash of 0.4 seconds simply becomes 0.4, and the field comment says so.

For the weakening I scale the alpha and leave the brightness alone. The value Flash passes to the shader as _Brightness is used there in a way that still has to be checked, whereas m_Color.a is plainly the quantity that the curve animates. A strength factor that starts at 1 and is multiplied by _RestrikeFalloff at each restrike fits there. Multiplying by exactly 1 leaves the alpha of every ordinary flash as the curve gives it. The field also needs an initial value of 1, because Update may run before any call to Flash.

Take an _AnimationTime of 1, a count range of (2, 2), a delay range of (0.1, 0.1), a restrike time of 0.4 and a falloff of 0.7. Today the timer simply runs on: at 0.1 seconds the curve is sampled at 0.1, and the one flash ends after a second. With restrikes, reaching 0.1 starts the second flash at strength 0.7, and another 0.1 seconds later the third begins at 0.49. That one has no successor, so it fades for 0.4 seconds and the component is disabled roughly 0.6 seconds after the strike, give or take frame times.

With the default count range of (0, 0), the count method returns 0 before it draws a random number, and the scheduling method returns without drawing either. The delay for the thunder sound is still drawn first, exactly as now. The random sequence is therefore unaffected in scenes that leave the option off, and the due check in Update fails on its first comparison.

Flash is public, and CameraFX calls it directly for its alarm and for the two bomb blasts. Such a flash may well arrive in the middle of a flickering strike. If the remaining restrikes survived, one of them would cut the blast short and replace its duration with _RestrikeTime. Flash therefore clears the counter and restores full strength before it stores anything else. Thunder() has to choose its count after calling Flash for the same reason, and a second Thunder() during the first simply starts a new sequence.

When a restrike falls due I set the timer to 0 and do not carry the excess over. Carrying it would keep the average spacing more exact, but after a long frame several restrikes could be overdue at once and some would never be drawn. With the reset, at most one restrike starts per Update, so each of them gets a frame of its own. A slow frame stretches the flicker slightly, which matters less than losing part of it.

The count needs a little care because a Vector2 holds floats. Both ends are rounded, and the integer Random.Range excludes its upper bound, so I pass the maximum plus one to make it reachable. The minimum is clamped between 0 and the maximum, so a range entered the wrong way round, such as (3, 1), gives 1. A negative maximum counts as switched off.

Debug mode calls Thunder() again once the timer reaches 2. Each restrike resets that timer, so the pause now runs from the last flash of a sequence, and the comments should say this. If both the flash and the restrike delay are longer than two seconds, the debug trigger would also fire before the pending restrike and the designer would never see it. Requiring that no restrike is left settles that case and changes nothing when the count is zero.

A test should use equal range ends so that nothing is random. With a count of 2 it should see the component remain enabled through two restrikes and become disabled after the last one, with a single sound played. A second case should call Flash in the middle of the sequence and check that this flash runs for its full duration. A third should leave the defaults alone and confirm one flash per strike. The existing test that sets only the sound ranges on StormFX should not need to change.

@@ -2,9 +2,11 @@
  * Camera image effect that flashes the screen for lightning and plays a delayed thunder sound.
  * Thunder schedules DelayedSfx with Invoke and calls Flash, which stores colour, brightness and
  * duration, resets the timer and enables the component. Update then fades the colour's alpha along
- * an AnimationCurve and disables the component once the duration has passed. OnRenderImage blurs a
- * downsampled copy and combines it with the source. _DebugMode keeps the component enabled and
- * triggers thunder again every two seconds.
+ * an AnimationCurve and disables the component once the duration has passed. Thunder can add
+ * restrikes, weaker flashes that Update starts one after another from the same timer; a call to
+ * Flash drops those still to come. OnRenderImage blurs a downsampled copy and combines it with the
+ * source. _DebugMode keeps the component enabled and triggers thunder again two seconds after the
+ * last flash began.
  */
 using UnityEngine;
 
@@ -79,6 +81,9 @@
 		{
 			Invoke("DelayedSfx", Random.Range(_ThunderSfxDelayMinMax.x, _ThunderSfxDelayMinMax.y));
 			Flash(_FilterColor, _Brightness, _AnimationTime);
+			// Flash clears the restrikes of an earlier strike, so the new ones are set after it.
+			m_iRestrikesLeft = PickRestrikeCount();
+			ScheduleRestrike();
 		}
 	}
 
@@ -96,6 +101,9 @@
 
 	public void Flash(Color color, float brightness, float fAnimationTime)
 	{
+		// A new flash replaces the running one together with any restrikes still to come.
+		m_iRestrikesLeft = 0;
+		m_fStrength = 1f;
 		m_Color = color;
 		m_fBrightness = brightness;
 		m_fTimer = 0f;
@@ -105,9 +113,55 @@
 		Enable(enable: true);
 	}
 
+	private int PickRestrikeCount()
+	{
+		int max = Mathf.RoundToInt(_RestrikeCountMinMax.y);
+		// Without restrikes no random number is drawn.
+		if (max <= 0)
+		{
+			return 0;
+		}
+		int min = Mathf.Clamp(Mathf.RoundToInt(_RestrikeCountMinMax.x), 0, max);
+		// The integer Random.Range excludes its upper bound, hence the + 1.
+		return Random.Range(min, max + 1);
+	}
+
+	/// <summary>
+	/// Picks the timer value at which the next restrike begins, if one is left.
+	/// </summary>
+	private void ScheduleRestrike()
+	{
+		if (m_iRestrikesLeft <= 0)
+		{
+			return;
+		}
+		float delay = Random.Range(_RestrikeDelayMinMax.x, _RestrikeDelayMinMax.y);
+		// Never later than the end of the current flash, so the component is not disabled while a
+		// restrike is pending.
+		m_fNextRestrike = Mathf.Min(delay, m_fAnimationTime);
+	}
+
+	/// <summary>
+	/// Restarts the fade with less strength; colour and brightness stay those of the strike.
+	/// </summary>
+	private void Restrike()
+	{
+		m_iRestrikesLeft--;
+		// Time beyond the due point is dropped, so a long frame cannot skip a restrike.
+		m_fTimer = 0f;
+		m_fStrength *= _RestrikeFalloff;
+		m_fAnimationTime = _RestrikeTime;
+		ScheduleRestrike();
+	}
+
 	private void Update()
 	{
 		m_fTimer += Time.deltaTime;
+		// Checked before the fade, which disables the component at the end of a flash.
+		if (m_iRestrikesLeft > 0 && m_fTimer >= m_fNextRestrike)
+		{
+			Restrike();
+		}
 		if (m_fTimer >= 0f)
 		{
 			float t = m_fTimer / m_fAnimationTime;
@@ -121,6 +175,8 @@
 			{
 				m_Color.a = _Animation.Evaluate(t);
 			}
+			// 1 for a normal flash, less for each restrike.
+			m_Color.a *= m_fStrength;
 			if (m_fTimer > m_fAnimationTime)
 			{
 				Enable(enable: false);
@@ -141,9 +197,9 @@
 
 	private void UpdatedDebug()
 	{
-		// Once the timer reaches 2, Thunder calls Flash, which resets it to 0 and starts the next
-		// flash.
-		if (m_fTimer >= 2f)
+		// Once the timer reaches 2 and no restrike is left, Thunder calls Flash, which resets it to
+		// 0 and starts the next flash.
+		if (m_iRestrikesLeft == 0 && m_fTimer >= 2f)
 		{
 			Thunder();
 		}
@@ -179,6 +235,30 @@
 
 	public GameObject[] _ThunderSfx;
 
+	/// <summary>
+	/// How many weaker flashes follow the first one of a Thunder call, both ends included. Values
+	/// are rounded to whole numbers; a maximum of 0 turns restrikes off.
+	/// </summary>
+	public Vector2 _RestrikeCountMinMax = Vector2.zero;
+
+	/// <summary>
+	/// Seconds from the start of one flash to the start of the next. A delay longer than the
+	/// current flash is cut to the length of that flash.
+	/// </summary>
+	public Vector2 _RestrikeDelayMinMax = new Vector2(0.08f, 0.2f);
+
+	/// <summary>
+	/// Duration of each restrike in seconds. Below 0.9 the fade follows _Animation2.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	public float _RestrikeTime = 0.4f;
+
+	/// <summary>
+	/// Strength of each restrike relative to the flash before it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _RestrikeFalloff = 0.7f;
+
 	public bool _DebugMode;
 
 	private Material m_StormMaterial;
@@ -190,4 +270,16 @@
 	private float m_fBrightness;
 
 	private float m_fAnimationTime;
+
+	/// <summary>
+	/// Scales the alpha read from the curve.
+	/// </summary>
+	private float m_fStrength = 1f;
+
+	private int m_iRestrikesLeft;
+
+	/// <summary>
+	/// Value of m_fTimer at which the next restrike begins; only used while restrikes are left.
+	/// </summary>
+	private float m_fNextRestrike;
 }
